Several tests in the shared utilities suite leave the host changed or check too little. The app settings test deletes the real relay config file and never puts it back. The restart test swaps the global logger and leaves it swapped. The proxy cleanup is never checked. The restart error counter ignores Fatal events, so the most serious failure passes silently. `CopyFile` is only tested for failures, never for a successful copy. The suite should leave the machine as it found it, treat Fatal as a failure, show that the rewritten settings stay stable, and cover a successful copy.

The app settings test deletes the file at `SharedUtilities.LINUX_CONFIG_PATH` so that `ReadAppSettings` reaches its not-found branch. It then writes a small legacy document and reads back the rewritten form. Its own comment admits that it changes the host. Whatever relay configuration the machine had before is gone afterwards, and a tiny test document takes its place. Anyone running the suite on a configured relay loses their settings, and any later test that reads the config sees this leftover instead.

I keep the original content in memory before the delete. File.Exists decides whether there is anything to keep. The body goes inside try/finally, so even a failing assertion puts the file back. If no config existed before, the finally deletes the test's file, because "no file" is also the state the host was in.

I considered using `utils.CopyFile` to make the backup on disk. That would make the cleanup depend on the method under test, and a leftover backup file could itself clutter the host. A plain File.ReadAllText / File.WriteAllText pair from the standard library avoids both problems.

While in that test, I add one check. After the legacy Debug flag is rewritten, writing the rewritten text back must read back unchanged. Today's assertion shows the first rewrite. It does not show that the rewrite is stable. A rewrite that fired again on `TcxEventsEnable` or `TcxAllEvents` would keep changing saved settings every time they were saved. Writing back the value just read, and comparing the next read to it, pins this down without repeating the JSON literal.

The restart test assigns a fresh logger to `Log.Logger` so that `ErrorCount` can see errors logged during `LinuxDaemonRestart`. It never restores the previous logger. Every test that runs later in the process logs into a sink no one reads. I save the current value in a local typed `ILogger`, which `using Serilog` already provides. The assertions go in a try block, and the finally assigns the saved logger back. I also correct the comment so it says the logger is replaced only for the duration.

`ErrorCount` compares `logEvent.Level` only to `LogEventLevel.Error`, and its summary says Fatal is ignored. For a restart that is backwards. A Fatal event is at least as bad as an Error, yet today it leaves `Errors` at 0, and `Assert.Equal(0, log.Errors)` passes. Take one Fatal and one Warning event during the restart. The current counter gives 0. The new counter, which also accepts `LogEventLevel.Fatal`, gives 1. Warnings still count as nothing, as before. I keep the class and field names and rewrite the summary to match.

The service file test ends with a shell command that disables the proxy unit and removes `/etc/systemd/system/lanvolix_proxy.service`. Nothing confirms that the command worked. I add an assertion that the file no longer exists, so a silent cleanup failure shows up as a test failure rather than a unit left installed. `BashCmd` is probably synchronous, though nothing in the test relied on the file being gone before; this assertion makes that assumption explicit.

`CopyFile` has tests for a missing source ("File /nonexistent/appsettings.json not found.") and a missing destination folder ("Directory /nonexistent not found."). It has none for the ordinary case. The new test copies `/etc/hostname`, which the existing test already uses as a readable source, to a fixed path under `/tmp`. It asserts a true return and identical contents. It deletes the destination before the call, so a copy left by an earlier run cannot make it pass, and deletes it again at the end. I do not assert anything about the `error` text on success, because nothing in this file shows what `CopyFile` reports there.

None of this loosens an existing check. The two not-found messages, the legacy rewrite expectation, the ExecStart and proxy argument checks, and the new process id comparison all stay exactly as they are. The only behavioural difference a reader of the results would notice is that Fatal events during a restart now fail the test, which is intended.

@@ -13,7 +13,7 @@
         private readonly SharedUtilities utils = new SharedUtilities();
 
         /// <summary>
-        /// Counts only Error-level events; warnings and Fatal events are ignored.
+        /// Counts Error- and Fatal-level events; warnings are ignored.
         /// </summary>
         private class ErrorCount : ILogEventSink
         {
@@ -21,7 +21,7 @@
 
             public void Emit(LogEvent logEvent)
             {
-                if (logEvent.Level == LogEventLevel.Error)
+                if (logEvent.Level == LogEventLevel.Error || logEvent.Level == LogEventLevel.Fatal)
                     Errors++;
             }
         }
@@ -31,16 +31,32 @@
         {
             // The relay root must exist so the later write can succeed; its error is ignored.
             utils.CreateDirectory(SharedUtilities.LINUX_RELAY_ROOT_PATH, out string error);
-            // Removing the real config file forces the not-found path, so this test changes the
-            // host.
-            File.Delete(SharedUtilities.LINUX_CONFIG_PATH);
-            Assert.Equal("", utils.ReadAppSettings(out error));
-            Assert.Equal("File /opt/lanvolix/relay/appsettings.json not found.", error);
+            // The real config file is kept aside and put back at the end so the host keeps it.
+            string original = File.Exists(SharedUtilities.LINUX_CONFIG_PATH) ? File.ReadAllText(SharedUtilities.LINUX_CONFIG_PATH) : null;
+            try
+            {
+                // Removing the real config file forces the not-found path.
+                File.Delete(SharedUtilities.LINUX_CONFIG_PATH);
+                Assert.Equal("", utils.ReadAppSettings(out error));
+                Assert.Equal("File /opt/lanvolix/relay/appsettings.json not found.", error);
 
-            Assert.True(utils.WriteAppSettings("{\"AppSettings\": {\"Debug\": \"false\"}}", out error));
-            // Writing the legacy Debug flag must come back rewritten: Debug is dropped and the
-            // TcxEventsEnable and TcxAllEvents keys appear in its place.
-            Assert.Equal("{\"AppSettings\": {\"TcxEventsEnable\": \"true\",\"TcxAllEvents\": \"False\"}}", utils.ReadAppSettings(out error));
+                Assert.True(utils.WriteAppSettings("{\"AppSettings\": {\"Debug\": \"false\"}}", out error));
+                // Writing the legacy Debug flag must come back rewritten: Debug is dropped and the
+                // TcxEventsEnable and TcxAllEvents keys appear in its place.
+                Assert.Equal("{\"AppSettings\": {\"TcxEventsEnable\": \"true\",\"TcxAllEvents\": \"False\"}}", utils.ReadAppSettings(out error));
+
+                // Writing the already rewritten settings back must leave them as they are.
+                string rewritten = utils.ReadAppSettings(out error);
+                Assert.True(utils.WriteAppSettings(rewritten, out error));
+                Assert.Equal(rewritten, utils.ReadAppSettings(out error));
+            }
+            finally
+            {
+                if (original == null)
+                    File.Delete(SharedUtilities.LINUX_CONFIG_PATH);
+                else
+                    File.WriteAllText(SharedUtilities.LINUX_CONFIG_PATH, original);
+            }
         }
 
         [Fact]
@@ -53,6 +69,7 @@
             Assert.Contains(" /opt/lanvolix/relay/3cx-proxy-arg.py 8801 5432", File.ReadAllText("/etc/systemd/system/lanvolix_proxy.service"));
             // Disables and removes the proxy unit so it does not stay installed on the host.
             utils.BashCmd("sudo systemctl disable lanvolix_proxy.service; sudo rm /etc/systemd/system/lanvolix_proxy.service");
+            Assert.False(File.Exists("/etc/systemd/system/lanvolix_proxy.service"));
         }
 
         [Fact]
@@ -61,14 +78,22 @@
             await InstallerTests.InstallNewRelay();
             int oldProcessId = InstallerTests.RelayProcessId();
             ErrorCount log = new ErrorCount();
-            // The global logger is replaced so that errors logged during the restart are counted.
+            // The global logger is replaced for the duration of the restart so that errors logged
+            // during it are counted, and put back afterwards.
+            ILogger previousLogger = Log.Logger;
             Log.Logger = new LoggerConfiguration().WriteTo.Sink(log).CreateLogger();
-
-            Assert.True(utils.LinuxDaemonRestart(0));
-            Assert.Equal(0, log.Errors);
-            Assert.True(utils.IsDaemonRunning());
-            // A new process id shows the relay was really restarted, not left running.
-            Assert.NotEqual(oldProcessId, InstallerTests.RelayProcessId());
+            try
+            {
+                Assert.True(utils.LinuxDaemonRestart(0));
+                Assert.Equal(0, log.Errors);
+                Assert.True(utils.IsDaemonRunning());
+                // A new process id shows the relay was really restarted, not left running.
+                Assert.NotEqual(oldProcessId, InstallerTests.RelayProcessId());
+            }
+            finally
+            {
+                Log.Logger = previousLogger;
+            }
         }
 
         [Fact]
@@ -80,5 +105,17 @@
             Assert.False(utils.CopyFile("/etc/hostname", "/nonexistent/hostname", out error));
             Assert.Equal("Directory /nonexistent not found.", error);
         }
+
+        [Fact]
+        public void CopyFileCopiesContent()
+        {
+            const string destination = "/tmp/hostname.copy";
+            // A copy left by an earlier run must not make this test pass.
+            File.Delete(destination);
+
+            Assert.True(utils.CopyFile("/etc/hostname", destination, out string error));
+            Assert.Equal(File.ReadAllText("/etc/hostname"), File.ReadAllText(destination));
+            File.Delete(destination);
+        }
     }
 }
